The wizard page that lists a user's Google calendars is harder to follow than its job warrants. Putting the user's own calendars first takes two passes over the same input and a membership check. Collecting the checked calendars is spelled out by hand. The load button's enabled state silently doubles as the sign that a download is running. Please simplify this so each rule is stated once and the download state can be read for what it is. Calendar order, checked boxes, returned selection and button behaviour should stay as they are for the wizard.

The page does three small things: it orders and shows calendars, reports which ones are checked, and keeps track of whether a download is running. None of them is broken today. What bothers me is that each is expressed through mechanics rather than through its rule, so a reader has to reconstruct the intent before changing anything. I want to restate those rules plainly and leave the results alone.

The ordering is the clearest case. SetCalendars clears the list, then walks the input once to collect entries whose AccessRole is "owner" or "writer", then walks the same input again to append whatever ordered does not already contain. The second loop is really the negation of the first condition, but it says so indirectly, by looking up objects in the list being built. The rule is one yes-or-no question per calendar, and that is how I want it to read.

Sorting on that question is the natural fit. I put the role test into IsOwnCalendar and pass it to OrderByDescending, because false sorts before true and the own calendars must come first. The important property is stability: LINQ's ordering on objects keeps elements with equal keys in their input order, so neither group is reshuffled. Since that is easy to forget, and List.Sort would not give the same guarantee, a short comment at the call states it.

Take four calendars in this order: A with role "reader", B with "owner", C with "reader" and D with "writer". The present first loop yields B, D, and the second appends A and C, so the list shows B, D, A, C. With the sort the keys are false, true, false, true; descending order brings B and D forward and leaves A and C behind them, again B, D, A, C. A missing AccessRole compares unequal to both strings, so such a calendar stays in the second group either way.

I also considered filling two lists in a single loop and joining them. That would drop the Contains lookup, but it still needs two collections and a final merge to express one sort key. Speed is no argument in either direction, since an account's calendar list is short. The sort wins because the rule and the order sit together in one expression.

There is one corner where the two forms differ. If the very same object with a read-only role appeared twice in the input, Contains would skip the repeat today, whereas the sort keeps both. A downloaded list probably holds a separate object for each calendar, so I do not expect that input, and two separate objects with the same Id reach Items.Add twice under either form, assuming the entry class compares by reference. I prefer not to carry a de-duplication step that the present code only has by accident.

A null list fails in both forms after the list view has been cleared, though the exception type becomes ArgumentNullException instead of NullReferenceException. It is a caller mistake before and after, so I accept that. A null entry inside the list still fails while roles are being read, before any item is shown, because the sort reads every key before it hands out the first element.

Building one row is a separate matter from ordering, so I give it its own method, AddCalendar. It creates the item with the calendar's Id and Summary, keeps the calendar in Tag, and checks the box when GoogleCalendar.GetLocalCalendar finds something. Those steps and their sequence are the same as in the present third loop. SetCalendars is then short enough to read at a glance: clear, order, add each one.

The getter that gathers checked calendars is a plain filter written as a loop with a temporary list. I turn it into a query over the items: keep those whose CheckState is Checked, take their Tag, and keep the tags that are CalendarListEntry objects. OfType discards both null and foreign tags, which is exactly what the present "as" cast followed by the null test does. The items collection is enumerated through Cast, so the query does not depend on it offering a generic enumerator.

For example, with rows B checked, D unchecked and A checked, the loop adds B, skips D and adds A, returning an array of B and A. The query lets B and A through the check state filter, finds a calendar in each Tag, and returns the same two in the same order. With nothing checked, both give an empty array and never null, so the code that adds the chosen calendars needs no new case.

The download state is the subtler point. LoadCalendarsAsync disables ultraButtonLoad at the start and enables it in the finally block, and the VisibleChanged handler tests ultraButtonLoad.Enabled to avoid starting a second download while one is under way. That test reads like a question about a button when it is a question about loading. A private IsLoading property lets all three places say what they mean, and the disposal check before touching the button moves into its setter.

I deliberately keep the button as the source of that state and do not introduce a separate boolean beside m_loaded. A second field could drift out of step with what the user sees. Reading through Enabled also preserves a detail of Windows Forms: a button inside a disabled parent reports itself as disabled, so the handler holds back in that situation today and still does. Inverting the value in a single place is cheaper than explaining why two flags agree.

The setter's disposal check now also covers the start of a load, where the present code sets Enabled without asking. On a live page nothing differs: the button goes grey and comes back. On a page already disposed it would simply be left alone, which matters to nobody, since no one can see it. If the page is closed while the download is pending, the finally block skips the button exactly as it does now.

Outside the page little has to follow. The configuration wizard creates the control with its parameterless constructor and keeps it in a field, and nothing here touches that; the only new dependency is System.Linq. A test should pin the B, D, A, C order, including that each group keeps its input order, and the selection for a mix of checked and unchecked rows. It should also hold a download open and check that showing the page again does not start another, though that probably needs a stand-in for the calendar service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Google.Apis.Calendar.v3.Data;
@@ -50,16 +51,31 @@
         {
             get
             {
-                List<CalendarListEntry> selected = new List<CalendarListEntry>();
-                foreach (UltraListViewItem item in ultraListViewCalendars.Items)
+                return ultraListViewCalendars.Items
+                    .Cast<UltraListViewItem>()
+                    .Where(item => item.CheckState == CheckState.Checked)
+                    .Select(item => item.Tag)
+                    .OfType<CalendarListEntry>()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the calendar list is being downloaded. The load button is disabled
+        /// for that time; once the page is disposed the button is left alone.
+        /// </summary>
+        private bool IsLoading
+        {
+            get
+            {
+                return !ultraButtonLoad.Enabled;
+            }
+            set
+            {
+                if (!IsDisposed)
                 {
-                    CalendarListEntry entry = item.Tag as CalendarListEntry;
-                    if (entry != null && item.CheckState == CheckState.Checked)
-                    {
-                        selected.Add(entry);
-                    }
+                    ultraButtonLoad.Enabled = !value;
                 }
-                return selected.ToArray();
             }
         }
 
@@ -74,29 +90,32 @@
         public void SetCalendars(IList<CalendarListEntry> calendars)
         {
             ultraListViewCalendars.Items.Clear();
-            List<CalendarListEntry> ordered = new List<CalendarListEntry>();
-            foreach (CalendarListEntry calendar in calendars)
-            {
-                if (calendar.AccessRole == "owner" || calendar.AccessRole == "writer")
-                {
-                    ordered.Add(calendar);
-                }
-            }
-            foreach (CalendarListEntry calendar in calendars)
-            {
-                if (!ordered.Contains(calendar))
-                {
-                    ordered.Add(calendar);
-                }
-            }
-            foreach (CalendarListEntry calendar in ordered)
-            {
-                UltraListViewItem item = ultraListViewCalendars.Items.Add(calendar.Id, calendar.Summary);
-                item.Tag = calendar;
-                if (GoogleCalendar.GetLocalCalendar(calendar) != null)
-                {
-                    item.CheckState = CheckState.Checked;
-                }
+            // The sort is stable: within the own calendars and within the others the given order
+            // is kept.
+            foreach (CalendarListEntry calendar in calendars.OrderByDescending(entry => IsOwnCalendar(entry)))
+            {
+                AddCalendar(calendar);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calendar counts as the user's own: the user is its owner or a writer.
+        /// </summary>
+        private static bool IsOwnCalendar(CalendarListEntry calendar)
+        {
+            return calendar.AccessRole == "owner" || calendar.AccessRole == "writer";
+        }
+
+        /// <summary>
+        /// Adds one calendar to the end of the list, checked if it already has a local calendar.
+        /// </summary>
+        private void AddCalendar(CalendarListEntry calendar)
+        {
+            UltraListViewItem item = ultraListViewCalendars.Items.Add(calendar.Id, calendar.Summary);
+            item.Tag = calendar;
+            if (GoogleCalendar.GetLocalCalendar(calendar) != null)
+            {
+                item.CheckState = CheckState.Checked;
             }
         }
 
@@ -106,7 +125,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task LoadCalendarsAsync()
         {
-            ultraButtonLoad.Enabled = false;
+            IsLoading = true;
             try
             {
                 IList<CalendarListEntry> calendars = await GoogleCalendar.GetCalendarListAsync();
@@ -122,10 +141,7 @@
             }
             finally
             {
-                if (!IsDisposed)
-                {
-                    ultraButtonLoad.Enabled = true;
-                }
+                IsLoading = false;
             }
         }
 
@@ -140,7 +156,7 @@
         /// </summary>
         private async void ControlWizardAddGoogleCalendar_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible && !m_loaded && ultraButtonLoad.Enabled && !DesignMode)
+            if (Visible && !m_loaded && !IsLoading && !DesignMode)
             {
                 await LoadCalendarsAsync();
             }
